The HTTPS request code is duplicated: the license download and the status report each register the certificate callback, create the request, set the five-minute timeout and open the reply by hand. The copies can drift apart, so one shared path is wanted, with behaviour unchanged.

GetLicenseFromCALLAVIKWebSite and ReportProcessStatus both build their URL with PrepareURLFromIncomingParameters, then do the same steps. They add AcceptAllCertificatePolicy to ServicePointManager.ServerCertificateValidationCallback. They create an HttpWebRequest from thisSLUData.strURL, set Timeout to 300000, call GetResponse and take the response stream. The copies already differ slightly: only the download path carries the comments on the process-wide callback and on the timeout unit. Any future change to the timeout or the callback would have to be made twice, and forgetting one copy would make the report and the download behave differently without anyone noticing.

I will move those steps into one private helper that takes the URL and returns the reply stream. The download method keeps its read loop and ASCII decoding, so the helper stops at the stream rather than returning a string. The report path reads nothing, and a string-returning helper would make it read a body it discards today. I keep the callback registration in the helper instead of registering it once somewhere else. Registering it only once would change when and how often the delegate is added, and this is a pure restructuring. The helper does not catch anything, so both callers keep their own try/catch with the same outcomes.

The order of effects stays as it is. Each caller still builds the URL first, then the callback is added, then the request is created. Adding a delegate does not throw, so moving it inside the try blocks changes nothing. In the download path a failing GetResponse still lands in the empty catch, leaving bRetVal false and strResponse "". For example, an unreachable host still gives false and an empty strResponse. A reachable host still returns the body read in chunks of up to 8192 bytes. In ReportProcessStatus a failure is still swallowed and the stream is still not read or closed, as now.

The comments about the process-wide callback and the millisecond timeout move with the code into the helper, so they stay true. No public names change, so the command-line tool and tests that call ReportProcessStatus and the other public methods are unaffected. A test could check that ReportProcessStatus still returns quietly when the request fails, and that GetLicenseFromCALLAVIKWebSite still reports false with an empty strResponse in that case.

@@ -245,17 +245,9 @@
             else
             {
                 PrepareURLFromIncomingParameters(thisSLUData, false);
-                // The callback is added to the process-wide ServicePointManager, so it applies to
-                // every later HTTPS request in the process as well.
-                System.Net.ServicePointManager.ServerCertificateValidationCallback += AcceptAllCertificatePolicy;
-
                 try
                 {
-                    HttpWebRequest myHttpWebRequest = (HttpWebRequest) HttpWebRequest.Create(thisSLUData.strURL);
-                    // Timeout is in milliseconds: 300000 is five minutes.
-                    myHttpWebRequest.Timeout = 300000;
-                    HttpWebResponse myHttpWebResponse = (HttpWebResponse) myHttpWebRequest.GetResponse();
-                    Stream resStream = myHttpWebResponse.GetResponseStream();
+                    Stream resStream = OpenResponseStream(thisSLUData.strURL);
 
                     byte[] bbuff = new byte[8192];
                     System.Text.StringBuilder strHTML = new System.Text.StringBuilder();
@@ -626,19 +618,33 @@
             }
 
             PrepareURLFromIncomingParameters(thisSLUData, true);
+
+            try
+            {
+                OpenResponseStream(thisSLUData.strURL);
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to strURL and returns the reply body stream; request failures are
+        /// left to the caller.
+        /// </summary>
+        private static Stream OpenResponseStream(string strURL)
+        {
+            // The callback is added to the process-wide ServicePointManager, so it applies to
+            // every later HTTPS request in the process as well.
             System.Net.ServicePointManager.ServerCertificateValidationCallback += AcceptAllCertificatePolicy;
 
-            try
-            {
-                HttpWebRequest myHttpWebRequest = (HttpWebRequest) HttpWebRequest.Create(thisSLUData.strURL);
-                myHttpWebRequest.Timeout = 300000;
-                HttpWebResponse myHttpWebResponse = (HttpWebResponse) myHttpWebRequest.GetResponse();
-                Stream resStream = myHttpWebResponse.GetResponseStream();
-            }
-            catch (System.Exception)
-            {
-
-            }
+            HttpWebRequest myHttpWebRequest = (HttpWebRequest) HttpWebRequest.Create(strURL);
+            // Timeout is in milliseconds: 300000 is five minutes.
+            myHttpWebRequest.Timeout = 300000;
+            HttpWebResponse myHttpWebResponse = (HttpWebResponse) myHttpWebRequest.GetResponse();
+
+            return myHttpWebResponse.GetResponseStream();
         }
 
         /// <summary>
